When an export includes award information, the ten award columns carry headings that do not describe what is in them. The reference code of the contact appears under "Notes", its description under "Status", and its status under "Latitude". Nothing says which columns belong to the contact's references and which to our own. Anyone filtering or importing the file reads wrong data. In both the Excel and the CSV export, each award heading should name the value beneath it and whose reference it is. The award values, their order and the number of columns must stay as they are.

The award part of an export is built from two things that have to agree: a row of ten heading labels and ten values per QSO. The labels today run "Notes", "Status", "Code", "SecondaryCode", "Latitude", "Longitude", "Lotw", "Group", "Subgroup", "Description". The values come from two calls in the Excel path, one for ContactReferenceList and one for MyReferenceList, and each call writes code, description, group, subgroup and status. The counts match, ten against ten, and apart from "Group" and "Subgroup" that is all that matches.

The cause is that the heading list describes a different set of values from the one the writer produces. Nothing in the value writer supplies notes, a latitude, a longitude or a Lotw flag. Because the number of labels happens to be right, nothing fails: the columns line up, the sheet looks complete, and the error only shows when somebody reads a heading and believes it.

Take a QSO whose contact list yields one reference with code "A1", description "North", group "G" and subgroup "S", and whose own list yields nothing. Under the present labels "A1" lands below "Notes", "North" below "Status", "G" below "Code" and "S" below "SecondaryCode", while the text of the status sits below "Latitude". The remaining five cells are empty strings. With the new labels the same five values stand below "Contact Reference Code", "Contact Reference Description", "Contact Reference Group", "Contact Reference Subgroup" and "Contact Reference Status".

The reverse case is more deceptive. If only the own list yields a reference, say "B2" with description "South", the first five cells are empty, "B2" is below "Longitude" and "South" below "Lotw". The group and subgroup then fall below "Group" and "Subgroup", which is correct by accident, and the status ends up below "Description". Two plausible columns make the rest look trustworthy. With the new labels "B2" is below "My Reference Code" and "South" below "My Reference Description", and the group and subgroup headings also say that they are ours.

I could go the other way and rearrange the values to suit the existing labels. That does not work, because the labels offer one code, one group, one subgroup and one description, while there are two sets of each to place. "Notes", "Latitude" and "Longitude" would need data that the writer does not gather, and the second set would have nowhere to go. The values are the useful part and anyone reading columns by position depends on them, so the labels are what should change.

The same ten labels are spelled out twice, once as headerinfo in the Excel export and once inside the AddRange call of the CSV export. Correcting each copy would solve today's problem and leave two lists to drift. I prefer one array, AwardHeaders, that both exports read. It holds plain text for all ten columns instead of assembling a prefix and a suffix, so a heading seen in a file can be searched for directly in the code.

The prefixes need some care. "Contact" and "My" follow the names of the two lists the values come from, ContactReferenceList and MyReferenceList. I include the word "Reference" because a bare "Contact Status" or "My Group" could be mistaken for an ordinary QSO field. It also makes a clash with an exported field's own heading less likely. That matters most in the Excel file, where the heading cells probably become the column names of a table, and such names should be distinct. The ten labels are distinct among themselves.

One shared array still has to agree with the order in which values are written, and that order is what nothing in the code checks. In the Excel writer it is spread over five separate cell assignments, each followed by its own column step. I would list the five values together and write them in a short loop, so the sequence can be compared with the labels at a glance. Every cell is still written, including empty strings, and column still advances by five, so whatever follows keeps its position. For the CSV writer a comment that ties its sequence to the labels is enough, since its calls already stand directly below one another.

For callers, the only visible difference is the text of the award headings. The Excel form passes a reference argument to Export, which is probably the award code, so its users should see the new labels. The CSV form calls ExportCsv without an award code and therefore probably gets no award columns at all today. Signatures and defaults are untouched. Anyone who has built an import that looks for "Notes" or "Latitude" to find award data will have to use the new names, but those names were pointing at the wrong content.

The edge cases mostly concern empty data. A QSO without any matching references still gets its full set of blank award cells beneath ten headings, since the writes do not depend on anything being found. An export without an award code does not enter the award heading block in either format, so it keeps its present headings. In the CSV export the award headings belong to the header row, so a file requested without one should not be affected.

A test should pin the pairing and not just the labels. I would export one QSO with distinct code, description, group and subgroup values on both the contact side and our own, then look each value up by its heading. Checking only that there are ten headings would pass under the present labels too. The same lookup should run against the Excel sheet and the CSV file, so that the shared array and both writers are covered together.

Two further cases are worth having: a QSO with own references only, to show that the first five cells stay blank and the last five are filled, and an export without an award code, to show that no award heading appears. If somebody later adds a sixth value to the writers, the label array must grow by two entries, and the lookup test would reveal a mismatch that a glance at the file would miss.

@@ -86,6 +86,26 @@
             "MyStateProvince",
             "MyState"
         };
+
+        /// <summary>
+        /// Header labels of the award columns, shared by the Excel and CSV exports.
+        /// </summary>
+        /// <remarks>The first five label the contact references, the last five the own references.
+        /// Within each half the labels follow the order in which the award values are written,
+        /// so labels and values must always be changed together.</remarks>
+        private static readonly string[] AwardHeaders =
+        {
+            "Contact Reference Code",
+            "Contact Reference Description",
+            "Contact Reference Group",
+            "Contact Reference Subgroup",
+            "Contact Reference Status",
+            "My Reference Code",
+            "My Reference Description",
+            "My Reference Group",
+            "My Reference Subgroup",
+            "My Reference Status"
+        };
         #endregion
 
         #region Private Methods
@@ -301,9 +321,9 @@
         /// <param name="award"></param>
         private static void AppendAwardQsoInformation(ExcelWorksheet wsheet, int row, ref int column, NORDABEX.BE.Contact.QSO qso, string awardcode, NORDABEX.BE.AW.Award award)
         {
-            // Contact references come first, then own references. Each call writes exactly five
-            // cells, so a QSO with award info always fills ten columns, the same count as the ten
-            // award header labels.
+            // Contact references come first, then own references, matching the two halves of
+            // AwardHeaders. Each call writes exactly five cells, so a QSO with award info always
+            // fills ten columns, one under each award header label.
             AppendAwardQsoInformationFromReferences(wsheet, row, ref column, qso.ContactReferenceList, awardcode, award);
 
             AppendAwardQsoInformationFromReferences(wsheet, row, ref column, qso.MyReferenceList, awardcode, award);
@@ -357,22 +377,23 @@
                 // Use empty values if there's any issue
             }
 
+            // The values stand in the order of the labels in AwardHeaders.
+            var values = new[]
+            {
+                referenceCode,
+                referenceDescription,
+                referenceGroup,
+                referenceSubGroup,
+                referenceStatus
+            };
+
             // All five cells are written even when no references were found or extraction failed,
             // so later columns and the table range stay aligned.
-            wsheet.Cells[row, column].Value = referenceCode;
-            column++;
-
-            wsheet.Cells[row, column].Value = referenceDescription;
-            column++;
-
-            wsheet.Cells[row, column].Value = referenceGroup;
-            column++;
-
-            wsheet.Cells[row, column].Value = referenceSubGroup;
-            column++;
-
-            wsheet.Cells[row, column].Value = referenceStatus;
-            column++;
+            foreach (string value in values)
+            {
+                wsheet.Cells[row, column].Value = value;
+                column++;
+            }
         }
 
         /// <summary>
@@ -431,6 +452,8 @@
                 // Use empty values if there's any issue
             }
 
+            // Same order as the labels in AwardHeaders: code, description, group, subgroup, status.
+            // Contact references fill the first five labels and own references the last five.
             row.Add(CleanValue(referenceCode, chardelimiter));
             row.Add(CleanValue(referenceDescription, chardelimiter));
             row.Add(CleanValue(referenceGroup, chardelimiter));
@@ -602,14 +625,8 @@
                     if (withawardinfo)
                     {
 
-                        var headerinfo = new string[]
-                        {
-                        "Notes", "Status", "Code", "SecondaryCode",
-                        "Latitude", "Longitude",
-                        "Lotw", "Group", "Subgroup", "Description"
-                        };
-
-                        foreach (string item in headerinfo)
+                        // One label for each cell written by AppendAwardQsoInformation
+                        foreach (string item in AwardHeaders)
                         {
                             worksheet.Cells[1, columnIndex].Value = item;
                             worksheet.Cells[1, columnIndex].Style.Font.Bold = true; // Make headers bold
@@ -734,12 +751,7 @@
                        
                         if (withawardinfo)
                         {
-                            headers.AddRange(new[]
-                            {
-                              "Notes", "Status", "Code", "SecondaryCode", 
-                              "Latitude", "Longitude", 
-                              "Lotw", "Group", "Subgroup", "Description"
-                            });
+                            headers.AddRange(AwardHeaders);
                         }
 
 
